The tool tests never go back into a tool after something has been chosen in it. For the dictionary type they check only the number written to the file, so a screen that stores the choice but ignores it the next time it opens would still pass. Please cover reopening. The dictionary and the translator should come back with the type last chosen, even after a visit to the other screen. The dictionary's stored list should keep its order, and the translator should stay silent once auto-read is off. Users notice a forgotten choice straight away.

The dictionary test presses Chinese-English, picks English-Chinese from the list and then reads the stored file, expecting typeForDic to be 840156. Directly after that it searches book on the same screen. That proves the write, and it proves the running screen took the choice. It says nothing about the read on the next opening, which is the half a user depends on when returning to the tool.

The gap is easy to show with values. Suppose the dictionary writes 840156 correctly but always starts on Chinese-English. Under the present lines the assertion compares 840156 with 840156 and passes, and the search runs on a screen where the choice is still in memory. If the test leaves and comes back first, the current type reads Chinese-English where English-Chinese is expected, so the wait is never satisfied and the test fails where it should.

The test that takes its list from the file has the same hole in another form. It presses English-Japanese to open the list and checks the order Chinese-English, English-Japanese, English-Chinese, and there it stops. Nothing is picked from that list. I want it to pick English-Chinese, reopen the dictionary, and see both the new current type and the same order of entries behind it.

That order should survive the choice. The existing comment gives the counts as 7, 4 and 1, with English-Chinese at 1. I do not know whether choosing a type raises its count, and that would have to be checked in the application. Even if it adds one, the counts become 7, 4 and 2 and the sequence is unchanged, so the expectation holds either way and does not quietly pin a counting rule.

I need a dependable way to say which type is current. Asking whether Texts contains a name is too weak, because an opened list holds every name at once. The present order assertion already relies on the current type coming before the list, since it skips past the first occurrence of English-Japanese. So I take the first text that is one of the three known type names and compare it exactly. If no type is on screen yet, that gives null, which simply keeps the wait going.

Leaving and entering a tool is the other shared step. The host takes a back command, and Tools already describes the icons on Home, so I wait until the wanted icon is among them and then tap it. Without that wait, a tap sent too early would fail with a less helpful message than one saying that Home never came back. The helper takes the tool's name, so it serves both for returning to the same tool and for crossing to the other one.

An alternative is to read more values from the file after each choice. I reject it because it repeats the kind of check that is already there and still leaves the reopened screen untested. Restarting the whole application would be a broader check, but I see no restart step in these lines, and a new opening of the screen is enough to exercise the read.

The dictionary and the translator keep separate values, typeForDic and typeForTrans, next to one shared list of types. That invites a particular mistake: opening one screen could reset the value that belongs to the other. I add a case that runs in both directions. It picks English-Chinese in the first tool, opens the second, gives it a second to settle, and returns. The first tool must show English-Chinese, and its own stored value must still be 840156. I assert nothing about the type the second screen starts with, because that is a separate question.

For the translator, the natural place is the end of its test, which now finishes with a blank input and the none status. By then English-Chinese should be the chosen pair and auto-read should be off; both come from earlier steps of that test, so the new comment says so. After reopening, I wait for the pair, type good morning, tap FaYi and wait for 早上好. Checking first that 早上好 is not already on screen keeps that wait from passing on an old result.

Silence has to be measured as a difference, because the records accumulate and may already hold earlier speech. I count the entries that start with speak before typing and again after the translation arrives. If three were there and auto-read came back on, the second count would be four and the test would fail; with the setting kept, it is three both times. I let the host settle for a second in between, since speech could follow the text with a short delay and an immediate count would miss it.

I prefer this over looking at the state of the switch. A switch can be drawn as off while the screen still speaks, and what a user hears is the thing that matters. It also needs nothing from the host beyond the commands and records the tests already use.

The existing assertions all stay as they are, and the search for book now runs on the reopened dictionary, so its Chinese meaning also supports the claim that the kept type is really in use. The header comment describes what the tests check and what the helpers do, so it has to mention reopening and the two new helpers. What remains to be confirmed is that the application passes; if a reopened screen forgets its type, that is a defect to mend there and no reason to soften the test.

@@ -2,8 +2,10 @@
  * Exercises the tools through the host: the dictionary with its type list, search, speech and
  * history, the translator, the recite lessons and the Home tab's recent tools. Besides screen
  * texts, the tests check the host's Records of speech and playback and the JSON files the tools
- * store under CommonFileNameConst paths. Group, Search and Tools tap a recite group, send a search
- * to the first text field and list the tool icons on Home.
+ * store under CommonFileNameConst paths, and that a tool opened again keeps what was chosen in it.
+ * Group, Search and Tools tap a recite group, send a search to the first text field and list the
+ * tool icons on Home; ShownType and BackAndOpen read a tool's current type and go from one tool
+ * over Home to the same or another one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// </summary>
         static List<string> Tools() => Host.Views().Select(Host.Describe).Where(d => d.Contains("img=to") && !d.Contains("img=toolbar")).ToList();
 
+        /// <summary>The names of the dictionary types the tests choose from.</summary>
+        static readonly string[] TypeNames = { "Chinese-English", "English-Chinese", "English-Japanese" };
+
+        /// <summary>
+        /// The current type of the open tool: the first type name on screen, since an opened list
+        /// comes after it. Null while no type is shown.
+        /// </summary>
+        string ShownType() => Texts().FirstOrDefault(t => TypeNames.Contains(t));
+
+        /// <summary>
+        /// Leaves the open tool for Home and opens the tool with this icon, the same or another.
+        /// </summary>
+        void BackAndOpen(string tool)
+        {
+            Host.Execute("back");
+            WaitFor(() => Tools().Any(d => d.Contains("img=" + tool)));
+            Tap(tool);
+        }
+
         [Fact]
         public void DictionaryListFromServerSearchSpeakMicrophoneHistory()
         {
@@ -56,6 +77,10 @@
             Press("English-Chinese");
             // Choosing from the list stores the new type as the dictionary's type.
             Assert.Equal(840156, FileSystemForDicType.ReadJsonForDicType(CommonFileNameConst.JSON_PATH_DICTYPE).typeForDic);
+            // Opened again, the dictionary starts with the stored type, and the searches below run
+            // on this new screen.
+            BackAndOpen("toDic");
+            WaitFor(() => ShownType() == "English-Chinese");
 
             Search("book");
             WaitFor(() => Texts().Contains("书；书本"));
@@ -103,6 +128,14 @@
             // After the current type the list runs by usedCount, 7, 4, 1, and the type numbered 3
             // is not listed.
             Assert.Equal(new[] { "Chinese-English", "English-Japanese", "English-Chinese" }, Texts().Skip(Texts().IndexOf("English-Japanese") + 1));
+
+            // A type chosen from this list replaces the stored one when the screen opens again.
+            Press("English-Chinese");
+            BackAndOpen("toDic");
+            WaitFor(() => ShownType() == "English-Chinese");
+            Press("English-Chinese");
+            // The choice does not move the type within the list: it is still the least used.
+            Assert.Equal(new[] { "Chinese-English", "English-Japanese", "English-Chinese" }, Texts().Skip(Texts().IndexOf("English-Chinese") + 1));
         }
 
         [Fact]
@@ -145,6 +178,26 @@
             Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
         }
 
+        [Theory]
+        [InlineData("toDic", "toTrans")]
+        [InlineData("toTrans", "toDic")]
+        public void AChosenTypeIsKeptWhileTheOtherScreenIsVisited(string tool, string other)
+        {
+            Start();
+            Tap(tool);
+            WaitFor(() => ShownType() == "Chinese-English");
+            Press("Chinese-English");
+            Press("English-Chinese");
+            // Both screens share the list of types in one file, but each has its own current type
+            // there, so opening the other one must not touch this choice.
+            BackAndOpen(other);
+            Host.Settle(1000);
+            BackAndOpen(tool);
+            WaitFor(() => ShownType() == "English-Chinese");
+            var stored = FileSystemForDicType.ReadJsonForDicType(CommonFileNameConst.JSON_PATH_DICTYPE);
+            Assert.Equal(840156, tool == "toDic" ? stored.typeForDic : stored.typeForTrans);
+        }
+
         [Fact]
         public void TranslatorTranslatesBothWaysRemembersPairAndAutoReadAndShowsNone()
         {
@@ -185,6 +238,18 @@
             Tap("FaYi");
             // A blank input gives the none status.
             WaitFor(() => Texts().Contains(L("LANG_SET_TRANS_STATUS_NONE")));
+
+            // Opened again, the screen has the pair chosen above, and auto-read is still off: a
+            // typed text is translated, but nothing more is spoken.
+            BackAndOpen("toTrans");
+            WaitFor(() => ShownType() == "English-Chinese");
+            Assert.DoesNotContain("早上好", Texts());
+            int spoken = Records().Count(r => r.StartsWith("speak "));
+            Host.Execute("type " + Index(v => v is EditText) + " good morning");
+            Tap("FaYi");
+            WaitFor(() => Texts().Contains("早上好"));
+            Host.Settle(1000);
+            Assert.Equal(spoken, Records().Count(r => r.StartsWith("speak ")));
         }
 
         [Fact]
